Each search column control row carries a terminology, a name and a control name, but nothing on the item says which of them to show as the label. A screen that shows the terminology directly gets an empty label whenever that text is blank, and every screen has to invent its own fallback. The item should offer one ready label: the terminology if it has text, otherwise the name, otherwise the control name, otherwise an empty string. Bound screens should be told when that label changes, and only then. Existing properties, their values and their notifications must stay as they are.

The item exposes ISC_Name, ISC_ControlName and ISC_Terminology as three independent strings, each handing back exactly what was stored. Each setter compares the new value with the held one, stores it and raises a notification under its own property name. Nothing connects the three, so the question of what text should label the control is left to whoever reads the item.

That matters because the terminology can be blank. The comment on Load says each string column must be non-null, yet an empty or whitespace-only string is not null and passes straight through. The items are offered to the rest of the program through the InternetOrderSearchColumnControls list on the cache, so any screen reading them has to repeat the same fallback. I take terminology to be the preferred wording, with the name as the ordinary one and the control name as a technical last resort. That ranking is my inference from the property names, but it is also the one the task asks for.

Take a row with terminology "  ", name "Order No" and control name "txtOrderNo". Today a reader of ISC_Terminology gets two spaces and the label looks empty. With a new read-only ISC_Caption the same row gives "Order No", while ISC_Terminology still returns the two spaces. If the name were blank as well, the caption would be "txtOrderNo", and if all three were blank it would be an empty string.

The tempting shortcut is to substitute the name inside ISC_Terminology itself. I reject it because it changes what present readers of that property get, and it hides whether a terminology was ever entered. A separate property leaves the stored values honest and lets screens move over when they want to.

I also consider giving the caption a backing field, as control name and terminology have. The name, however, lives in the base Name member, and a write made there would leave a stored caption stale. Working it out on every read avoids that, and the cost is at most three blank checks. A direct write to base Name would not raise ISC_Caption, but it does not go through the ISC_Name setter either, so the new property is no worse off than the existing one.

A computed property needs its notifications raised from the values it depends on. If the three setters simply raised ISC_Caption every time, a name change underneath a filled terminology would announce a change that did not happen, which goes against the way this class notifies only on real changes. So each of the three setters takes the caption before storing the value, raises its own notification as it does now, and then lets a small private method compare the old caption with the current one.

Suppose terminology is "Ref" and the name goes from "Order No" to "Order Number". Today ISC_Name is raised once; under the new lines it is still raised once, and because the caption is "Ref" before and after, nothing more follows. If the terminology is empty instead, the caption moves from "Order No" to "Order Number" and ISC_Caption is raised right after ISC_Name. Going from an empty terminology to one equal to the name raises ISC_Terminology but not ISC_Caption, since the visible text is the same.

Load sets name, control name and terminology one at a time, so loading a fresh row into an item can pass through an intermediate caption. With name "Qty" and a blank terminology replaced by name "Item" and terminology "Item code", the caption goes to "Item" and then to "Item code", raising twice. I accept this: every notification matches what the property returns at that moment, and the last one goes with the final text. Holding the notification back until the end of Load would save a raise, but if a later cast threw, a caption that had already changed would go unannounced. The comment on Load should mention the repeated notification so that nobody counts on exactly one.

Two details need to be settled about blanks. Whitespace counts as blank, because a label of spaces is as useless as an empty one. Text that does qualify is returned as stored, without trimming, so the caption always equals one of the three properties or the empty string. Before anything is loaded the private fields are null, and the name probably is too; the blank check covers null, so the caption is an empty string from the start.

Tests should load rows built in a DataTable and pin down the four outcomes of the fallback, including a whitespace-only terminology. They should also load a second row into the same item and check that ISC_Caption is raised when the caption differs and stays silent when only a hidden name or control name differs. A final check should confirm that the three source properties still return their raw strings. The way to subscribe to the notifications comes from the base class and still has to be checked.

@@ -4,7 +4,9 @@
  * office, GetAll with id 0 and GetSingle with a given id. Load then casts each column into its
  * property. Id, name and order map to base members, and the three other strings use private
  * fields. The setters notify only when the value changes, and because string != compares contents,
- * reassigning an equal string raises nothing.
+ * reassigning an equal string raises nothing. ISC_Caption is not a column of its own: it picks the
+ * text to label the control with from terminology, name and control name, in that order, and the
+ * setters of those three also notify for it when the picked text changes.
  */
 using Cyritia.Main.Common.CacheItems.Implementation;
 using Cyritia.Main.Server.Interfaces;
@@ -33,8 +35,10 @@
             {
                 if (this.Name != value)
                 {
+                    string previousCaption = this.ISC_Caption;
                     this.Name = value;
                     this.OnPropertyChanged("ISC_Name");
+                    this.NotifyCaptionChange(previousCaption);
                 }
             }
         }
@@ -50,8 +54,10 @@
             {
                 if (this._ISC_ControlName != value)
                 {
+                    string previousCaption = this.ISC_Caption;
                     this._ISC_ControlName = value;
                     this.OnPropertyChanged("ISC_ControlName");
+                    this.NotifyCaptionChange(previousCaption);
                 }
             }
         }
@@ -76,9 +82,46 @@
             {
                 if (this._ISC_Terminology != value)
                 {
+                    string previousCaption = this.ISC_Caption;
                     this._ISC_Terminology = value;
                     this.OnPropertyChanged("ISC_Terminology");
+                    this.NotifyCaptionChange(previousCaption);
                 }
+            }
+        }
+        /// <summary>
+        /// The text to label the control with: the first of terminology, name and control name that
+        /// is not blank, or an empty string when all three are. The text is returned as stored,
+        /// without trimming. It is worked out on every read, so it also follows a write to base Name.
+        /// </summary>
+        public string ISC_Caption
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(this.ISC_Terminology))
+                {
+                    return this.ISC_Terminology;
+                }
+                if (!string.IsNullOrWhiteSpace(this.ISC_Name))
+                {
+                    return this.ISC_Name;
+                }
+                if (!string.IsNullOrWhiteSpace(this.ISC_ControlName))
+                {
+                    return this.ISC_ControlName;
+                }
+                return string.Empty;
+            }
+        }
+        /// <summary>
+        /// Raises ISC_Caption only when the caption differs from the one held before the write, so a
+        /// new name under a filled terminology raises nothing for it.
+        /// </summary>
+        private void NotifyCaptionChange(string previousCaption)
+        {
+            if (this.ISC_Caption != previousCaption)
+            {
+                this.OnPropertyChanged("ISC_Caption");
             }
         }
         /// <summary>
@@ -111,6 +154,8 @@
         /// <summary>
         /// No OFF_Id is read here, unlike the active and setting items. Each string column must be
         /// non-null, because casting DBNull to string throws InvalidCastException.
+        /// Name, control name and terminology are set one at a time in that order, so one call can
+        /// raise ISC_Caption more than once; the last one raised goes with the final caption.
         /// </summary>
         public override void Load(DataRow dr)
         {
